Process models can only be deleted one at a time. Removing a group means a separate configuration change for every model, each with its own full reload and publish of the model list, so everyone following that list sees every half-finished state on the way. It should be possible to delete a chosen set of models as one step that publishes once, skips identifiers with no stored model, and tells the caller which models were removed. If a deletion fails partway, the published list must still match what is stored. Deleting a single model keeps working as it does today.

DeleteModelAsync takes one Guid. It enters the configuration gate, opens a scope, asks the repository to delete that id, and then reloads every model and hands the list to ProcessSessionsAsync. For one model that is the right shape, because the store changes and the published state follows within the same gate pass.

The trouble starts when somebody wants to remove several. I know the sample content withdrawal works id by id through DeleteModelAsync, and any other caller with a group has no choice but to do the same. The cost is a gate pass, a full load and a publish per model, and between two passes another configuration change can probably slip in. The published list also walks through states nobody asked for, where half the group is gone and half is still there.

A concrete case: the store holds A, B, C and D, and the caller wants A, B and an id X that matches nothing. Today that is three calls, three gate passes, three calls to the repository's delete, three full loads and three publishes, the first of which still contains B. What the repository does with X is its own business, and the caller gets only a completed task or an exception. With a group operation it is one gate pass, one load to find the selection, deletions for A and B only, one more load and one publish holding C and D. The result is a list with A and B.

I want this as a separate method, DeleteModelsAsync, and not as a changed signature on DeleteModelAsync. The single form probably satisfies the service contract as written, and its callers pass one id and a token. The service is also registered as its concrete type, so the new method is usable from there. Whoever holds only the interface will need the contract to carry it too, and that is a separate decision that still has to be made.

The alternative of looping over DeleteModelAsync inside a new method would be shorter, but it keeps exactly what is wrong: one gate pass and one publish per model. Wrapping that loop in an outer gate pass is worse, since I would be entering the gate while already holding it, and I have no grounds to assume it tolerates that. So the work that happens inside the gate has to be callable by itself. I pull the repository call out into DeleteStoredModelAsync and the reload with publish into PublishStoredModelsAsync, and both delete paths use them.

The save path ends with the same reload and publish when no channel identifier replacements are given, so it goes through PublishStoredModelsAsync as well. That is the same pair of calls with the same token, and the change event that follows it stays where it is. I do not raise that event from the group deletion. The single deletion does not raise it either, and subscribers receive a model there that has just been saved, so passing them a deleted one could mislead them.

Each deletion keeps a scope of its own, as the single deletion has now. One scope for the whole group would save a little setup, but the repository would then carry whatever state it keeps from one deletion into the next, and possibly from a failed one. The selection is read through GetModelsAsync, which also opens and disposes its own scope, so nothing from reading is left over when the deletions start.

Returning the removed models instead of a count costs nothing, because they have to be loaded anyway to see which ids exist. A caller can then name them to the user, or compare the result with its selection to find ids that were already gone. They come back in the order GetModelsAsync yields them, not in the order of the ids. Skipping unknown ids is the natural rule for a group: if someone else removed one of them first, the wanted outcome already holds.

Partial failure is the case that needs the most care. Suppose A is deleted and the deletion of B throws. Publishing only after the loop would leave the cache listing A although the store no longer has it. So the publish sits in a finally block and runs whenever at least one model is gone. In this example C, D and B are published, and then the exception from B reaches the caller. A stays deleted, since I have nothing here that could roll it back. The one weak spot is that if the publish itself throws, its exception replaces the one from B.

Cancellation is the same case in another form. If the token is cancelled after A is gone, publishing with that token would probably stop at once and leave the stale list behind. The publish after a group deletion therefore uses CancellationToken.None. The token still governs entering the gate, loading the selection and every single deletion. DeleteModelAsync keeps passing its own token to the publish, so its behaviour does not move.

Two smaller edges remain. The ids are copied into a set before the gate is awaited, so repeated ids collapse and a caller can go on changing its selection while waiting. An empty selection returns an empty list without touching the gate, the store or the published state. The list of removed models lives outside the gate callback on purpose: should the gate ever run the callback a second time, the second pass finds only what is still stored and the result keeps what the first pass removed.

Tests should pin down that deleting two of four models publishes exactly once with the other two, and that an unknown or repeated id changes neither the result nor the number of publishes. A repository that throws on the second deletion should lead to one publish without the first model, followed by that same exception. Cancelling between two deletions should also end in a publish. For an empty selection no repository call should happen, and the existing single deletion should still do one delete and one publish.

@@ -30,19 +30,65 @@
     }
 
     /// <summary>
+    /// Loads the stored models whose identifiers are in the set, in the order of the model list.
+    /// An identifier with no stored model has no entry in the result.
+    /// </summary>
+    private async Task<List<ProcessModel>> GetSelectedModelsAsync(
+        HashSet<Guid> ids, CancellationToken token)
+    {
+        var models = await GetModelsAsync(token);
+        return models.Where(model => ids.Contains(model.Id)).ToList();
+    }
+
+    /// <summary>
     /// Deletes the model through the configuration gate, then reloads and publishes the model list
-    /// so the cache and the unit states no longer hold it.
+    /// so the cache and the unit states no longer hold it. Several models are deleted with a single
+    /// publish through <see cref="DeleteModelsAsync"/>.
     /// </summary>
     public Task DeleteModelAsync(Guid id, CancellationToken cancellationToken = default) =>
         configurationGate.RunOptimisticAsync(async () =>
         {
-            await using (var scope = scopeFactory.CreateAsyncScope())
+            await DeleteStoredModelAsync(id, cancellationToken);
+            await PublishStoredModelsAsync(cancellationToken);
+        }, cancellationToken);
+
+    /// <summary>
+    /// Deletes the selected models in one pass through the configuration gate, publishes the model
+    /// list once for all of them and returns the models that were deleted. An identifier with no
+    /// stored model is skipped. When a deletion fails or is cancelled, the models deleted before it
+    /// stay deleted, and the list is published without them before the exception reaches the caller.
+    /// </summary>
+    public async Task<IReadOnlyList<ProcessModel>> DeleteModelsAsync(
+        IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        // Copied before the gate is awaited, so the caller may change its selection meanwhile.
+        HashSet<Guid> selectedIds = [.. ids];
+        List<ProcessModel> deleted = [];
+        if (selectedIds.Count == 0)
+            return deleted;
+
+        await configurationGate.RunOptimisticAsync(async () =>
+        {
+            var selected = await GetSelectedModelsAsync(selectedIds, cancellationToken);
+            try
             {
-                await scope.ServiceProvider.GetRequiredService<IProcessModelRepository>()
-                    .DeleteAsync(id, cancellationToken);
+                foreach (var model in selected)
+                {
+                    await DeleteStoredModelAsync(model.Id, cancellationToken);
+                    deleted.Add(model);
+                }
             }
-            await ProcessSessionsAsync(await GetModelsAsync(cancellationToken), cancellationToken);
+            finally
+            {
+                // The store has already changed, so the publish no longer follows the caller's
+                // cancellation.
+                if (deleted.Count > 0)
+                    await PublishStoredModelsAsync(CancellationToken.None);
+            }
         }, cancellationToken);
+        return deleted;
+    }
 
     public async Task<DaqHistory> GetHistoryAsync(
         DaqSession session, CancellationToken token)
@@ -119,7 +165,24 @@
         if (channelIdentifierReplacements is not null)
             await ApplyReplacementsAsync(channelIdentifierReplacements, new List<Guid>(), cancellationToken);
         else
-            await ProcessSessionsAsync(await GetModelsAsync(cancellationToken), cancellationToken);
+            await PublishStoredModelsAsync(cancellationToken);
         modelsChangedHandlers?.Invoke(this, model);
     }
+
+    /// <summary>Reloads the model list from the store and publishes it.</summary>
+    private async Task PublishStoredModelsAsync(CancellationToken cancellationToken)
+    {
+        await ProcessSessionsAsync(await GetModelsAsync(cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes one model from the store in a scope of its own. The caller holds the configuration
+    /// gate and publishes the model list afterwards.
+    /// </summary>
+    private async Task DeleteStoredModelAsync(Guid id, CancellationToken cancellationToken)
+    {
+        await using var scope = scopeFactory.CreateAsyncScope();
+        await scope.ServiceProvider.GetRequiredService<IProcessModelRepository>()
+            .DeleteAsync(id, cancellationToken);
+    }
 }
